Every method of the workflow object tables data access opens its own connection and commits on its own. A change that takes several calls therefore cannot be made atomic. Examples are resetting the fill flags of an object and then marking one table, or deleting one link and inserting its replacement. If the second call fails, the first has already been committed. Callers need a way to run a group of these calls, reads included, as one unit that is committed or rolled back together. Single calls made outside such a group must behave exactly as they do today.

Each public method of WFL_OBJECT_TABLES builds a fresh OracleConnection and OracleCommand, adds its parameters, opens the connection, runs the procedure and closes the connection again. Nothing in the class creates an OracleTransaction, so every call runs in its own implicit unit of work. The class comment states this model directly: each call replaces the connection and command fields, and one instance serves one call at a time.

That model is fine for single operations. The operations this class offers are meant to be combined, though. ResetFillObject takes only WFL_OBJ_ID and clears the fill setting across an object's tables. Update then rewrites every column of one link, including FILL_OBJECT. The natural way to choose a new fill table is therefore ResetFillObject(obj) followed by Update(obj, alias, name, 1, lookUp, id). Suppose the Update throws, for example on a bad alias or a lost connection. The reset has then already happened on a connection that is now closed, and the object is left with no fill table at all. Replacing a link by Delete followed by Insert has the same gap in the other direction.

What is wanted is an opt-in grouping. A caller on one instance starts a transaction, makes any number of the existing calls, and then commits or rolls back. Callers who never start one must see no difference, and the existing tests make exactly such calls: Insert, Load, Update, ResetFillObject, LoadAll and Delete, with Delete's message compared to "" or to texts containing "columns" and "does not exist".

I want to change each method as little as possible. Every method has the same prologue, which creates the per-call connection and links the command to it. After that come the parameters, then the single `_conConnection.Open()` before the procedure runs and the single `_conConnection.Close()` after it. The only point where the method really commits to a connection is the Open. So I replace that one line in all six methods with a private OpenConnection helper. With no transaction pending, the helper does exactly what the line did: it opens `_conConnection`. With a transaction pending, it repoints `_cmdCommand.Connection` at the shared transaction connection and sets `_cmdCommand.Transaction`. The per-call connection from the prologue is then never opened. The Close at the end of the method therefore acts on a connection that is already closed, and for OracleConnection that is a no-op, so the shared connection is left alone. The prologues, the parameter code and the Close lines stay as they are.

I considered moving the whole prologue into a helper that decides which connection to use, but that rewrites every method for no gain in behaviour. I also considered a batch method that takes a list of inserts and updates. That would fix only the combinations I thought of in advance, and it would duplicate the parameter code that Insert and Update already own. A transaction held by the instance fits the existing design better: the class already keeps its connection and command in fields, and the comment already ties one instance to one sequence of calls.

The new state consists of two fields, `_trnConnection` and `_trnTransaction`, declared next to `_conConnection`. BeginTransaction refuses to start while one is pending and throws InvalidOperationException, because a nested begin on the same instance would silently orphan the first transaction. It then opens a new connection from `_ConnectionString` and calls BeginTransaction on it. If that call fails, it closes the connection it just opened, so no half-started state is left behind. CommitTransaction and RollbackTransaction throw InvalidOperationException when nothing is pending. Otherwise they call Commit or Rollback inside a try whose finally disposes the transaction, closes the shared connection and clears both fields. The finally matters: if the commit throws, the instance still returns to the normal per-call mode instead of staying stuck on a broken connection. I also add a read-only InTransaction property so that callers and tests can check the state without catching exceptions.

Reads go through the same helper on purpose. Load uses ExecuteReader and LoadAll uses OracleDataAdapter.Fill. Both need to see rows that the pending transaction has written. Otherwise a caller who inserts a link and then lists the object's tables inside the same unit would get a list without the new row. For LoadAll, the existing comment says the connection is opened before Fill so that Fill leaves it open until the Close that follows. In transaction mode the shared connection is already open, so Fill leaves that one open, and the following Close acts on the unused per-call connection. I rewrite that comment to describe both modes, since in transaction mode it would otherwise be false.

Take a caller who resets the fill flags of object 7 and then updates link 12 with an alias that the procedure rejects. Today ResetFillObject(7) commits on its own connection and Update throws, so object 7 is left with the reset applied and link 12 unchanged. With the new lines, the caller calls BeginTransaction, ResetFillObject(7) and Update(...), and Update throws. The caller's catch calls RollbackTransaction, and the object's tables are left as they were before the reset. The exception from Update itself propagates just as it does today.

As a second example, take Insert(obj, "e", "hrs_employees", 1, 0, 0) between BeginTransaction and RollbackTransaction. Insert still reads the new key from P_ID before the Close and returns it. A LoadAll(obj) inside the transaction returns that row. After the rollback, LoadAll(obj) returns no rows. Without a transaction, the same Insert commits immediately, exactly as it does now.

Delete needs a remark. It reports refusals through P_ERR_MSG rather than through exceptions: the tests expect a message containing "columns" when columns still hang off the table. Inside a transaction, a non-empty message does not roll anything back by itself. The caller has to look at the returned string and decide whether to roll back. That is consistent with how the method already works, so I leave its return value alone.

One assumption has to be checked against the database package: that the dbpkg_wfl_objects procedures do not issue COMMIT themselves. If any of them does, it would commit the whole pending transaction from the inside, and a later rollback would only undo what came after it. The class cannot guard against that. The tests I describe below would show it immediately, because a rolled-back insert would still be visible afterwards.

There are a few edge cases. If a command throws inside a transaction, the transaction stays pending and the caller is expected to roll back. Rollback closes the shared connection, which also cleans up a data reader that Load may have left open if its conversion of a NULL WFL_OBJ_ID or ID threw. Outside a transaction nothing changes: the per-call connection is opened and closed exactly as today, including on the paths where an exception leaves it open. Concurrency is not affected either. The instance was never safe to share between threads, and a pending transaction does not make it more so.

The tests should pin down the following. An insert followed by a rollback leaves LoadAll(_object) empty. An insert followed by a commit leaves a single row. A row inserted inside the transaction is visible to LoadAll and to Load before the commit. ResetFillObject followed by a failing Update and a rollback leaves the earlier FILL_OBJECT values in place. CommitTransaction and RollbackTransaction without a BeginTransaction throw InvalidOperationException, as does a second BeginTransaction. InTransaction is false again after a commit or a rollback. The existing tests, which never start a transaction, should pass unchanged.

@@ -13,13 +13,18 @@
     /// <summary>
     /// Data access for the tables linked to a workflow object through WFL_OBJ_ID. It follows the
     /// same pattern as WFL_OBJECTS: each call replaces the connection and command fields, so one
-    /// instance serves one call at a time.
+    /// instance serves one call at a time. Between BeginTransaction and CommitTransaction or
+    /// RollbackTransaction, every call runs on the instance's transaction connection instead, so
+    /// several changes to an object's tables are kept or discarded together.
     /// </summary>
     public class WFL_OBJECT_TABLES
     {
         // 'Declarations
         string _ConnectionString = DatabaseConfig.WorkflowDBConnectionString;
         OracleConnection _conConnection;
+        // Connection and transaction shared by every call while a transaction is open
+        OracleConnection _trnConnection;
+        OracleTransaction _trnTransaction;
         OracleCommand _cmdCommand;
         OracleDataAdapter _dataAdapter;
         OracleDataReader _dtrDataReader;
@@ -73,7 +78,7 @@
             _ERR_MSG.Size = 200;
             
             //Open the connection
-            _conConnection.Open();
+            OpenConnection();
             //execute the storedprocedure
             _cmdCommand.ExecuteNonQuery();
             // If the procedure leaves P_ERR_MSG NULL, Value is DBNull and ToString gives "". An
@@ -136,7 +141,7 @@
             
 
             //Open the connection
-            _conConnection.Open();
+            OpenConnection();
             //execute the storedprocedure
             _cmdCommand.ExecuteNonQuery();
             //close the connection
@@ -184,7 +189,7 @@
             _RefCursor.Value = null;
 
             //Open the connection
-            _conConnection.Open();
+            OpenConnection();
             //execute the storedprocedure
             _dtrDataReader = _cmdCommand.ExecuteReader();
             if (_dtrDataReader.HasRows)
@@ -240,8 +245,9 @@
             _RefCursor.Value = null;
 
 
-            // The connection is opened here, so Fill leaves it open until the Close after Fill.
-            _conConnection.Open();
+            // The connection is opened here, or the transaction connection is already open, so
+            // Fill leaves it open. The Close after Fill closes only the per-call connection.
+            OpenConnection();
 
             _dataAdapter.SelectCommand = _cmdCommand;
             //execute the storedprocedure
@@ -303,7 +309,7 @@
             
 
             //Open the connection
-            _conConnection.Open();
+            OpenConnection();
             //execute the storedprocedure
             _cmdCommand.ExecuteNonQuery();
             //close the connection
@@ -337,12 +343,111 @@
 
 
             //Open the connection
-            _conConnection.Open();
+            OpenConnection();
             //execute the storedprocedure
             _cmdCommand.ExecuteNonQuery();
             //close the connection
             _conConnection.Close();
         }
 
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is still pending.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _trnTransaction != null; }
+        }
+
+        /// <summary>
+        /// Opens one connection and transaction that every following call shares until
+        /// CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_trnTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this instance.");
+            }
+
+            //New connection object kept until commit or rollback
+            _trnConnection = new OracleConnection();
+            _trnConnection.ConnectionString = _ConnectionString;
+            _trnConnection.Open();
+            try
+            {
+                _trnTransaction = _trnConnection.BeginTransaction();
+            }
+            catch
+            {
+                _trnConnection.Close();
+                _trnConnection = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits every call made since BeginTransaction and returns to one connection per call.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_trnTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this instance.");
+            }
+
+            try
+            {
+                _trnTransaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards every call made since BeginTransaction and returns to one connection per call.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_trnTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this instance.");
+            }
+
+            try
+            {
+                _trnTransaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        // Releases the transaction and closes its connection, even after a failed commit
+        private void EndTransaction()
+        {
+            _trnTransaction.Dispose();
+            _trnTransaction = null;
+            _trnConnection.Close();
+            _trnConnection = null;
+        }
+
+        // Opens the per-call connection, or moves the command onto the open transaction. In the
+        // second case the per-call connection stays closed, so its Close after the call does nothing.
+        private void OpenConnection()
+        {
+            if (_trnTransaction == null)
+            {
+                _conConnection.Open();
+            }
+            else
+            {
+                _cmdCommand.Connection = _trnConnection;
+                _cmdCommand.Transaction = _trnTransaction;
+            }
+        }
+
      }
 }
